Switching background music is always a hard cut. The playing track stops and the new one starts at full volume in the same frame, which sounds abrupt, for example when moving between menu and gameplay tracks. I'd like an optional fade when changing tracks: the current track fades out, the new one fades back in to the normal music volume. Existing calls must keep switching instantly as they do now. A volume change made during a fade must not be lost, and a track request that arrives during a fade must not leave the music half-silent.

Today PlayMusic compares the requested clip name with the clip on AudioSource and returns early if they match. Otherwise it assigns the clip, sets loop and calls Play, so the old track is replaced in one step. Nothing ever changes AudioSource.volume except SetVolume, which writes the same value to both sources. The file already imports DG.Tweening but never uses it. The missing piece is a way to fade between tracks.

I want to add an optional fadeDuration parameter to PlayMusic, defaulting to 0. The existing signature's two parameters keep their positions, so every current call compiles and behaves exactly as before. With zero, with a negative value, or with nothing playing, the switch stays instant. With a positive value and a track playing, the current volume tweens to 0 over half the duration. In that tween's completion I start the new clip through a small helper that holds the three lines PlayMusic uses today. Then I start a second tween up to the music volume over the other half. I build the fade-in inside the callback rather than chaining a sequence up front, so it reads the music volume at the moment it starts.

That needs a remembered target volume, because AudioSource.volume itself sits somewhere between 0 and the target during a fade. I keep it in a private musicVolume field. Start seeds it from AudioSource.volume before anything else runs, so an inspector-set volume is respected. SetVolume updates it every time. While a fade is running, SetVolume does not write AudioSource.volume, because the tween would overwrite it on the next frame. Instead the fade-in ends with a completion callback that snaps the volume to the latest musicVolume, so a volume change made mid-fade takes effect once the fade finishes. The SetVolume summary needs a sentence saying this. The effects source is unaffected and still gets the new value at once.

Overlapping requests are the main edge case. If PlayMusic is called again while a fade runs, I kill the running tween first. If the request is for the clip already on the source, the method still returns early, as it does today. Since a fade was cut short, it first restores musicVolume so the music is not left quiet. During a fade-out the old clip is still assigned, so asking for it again cancels the pending switch, which matches the newest intent. If the new request is instant, the volume is restored and the clip switches. If it fades, the fade-out starts from whatever partial volume the source has, so there is no jump up before it goes down. When no fade was running, I do not touch the volume on the early-return or instant paths, so those paths stay byte-for-byte equivalent in effect.

Checking isPlaying instead of the saved music flag is deliberate. SetMusic sets mute and calls Play only when unmuting, and Start always calls PlayMusic, so a muted source normally keeps playing. Fading a muted source is harmless, and the timing stays consistent when the player unmutes mid-fade. A null clip implies nothing is playing, so that case falls into the instant branch.

I considered a DOTween Sequence holding fade-out, callback and fade-in. It would fix the fade-in target at creation time, and killing it mid-way interacts less clearly with the pending switch. Two plain tweens kept in one field, with a helper that kills the active one and reports whether it did, are easier to reason about. I also considered making a fade the default duration. That would change what every existing caller hears, so the option stays off unless asked for.

For example, take musicVolume 0.8 and PlayMusic(other, true, 1f) while Background plays. Today the result is an immediate cut to the new clip at 0.8. With the change, the volume goes from 0.8 to 0 over 0.5 seconds, the clip switches, and it rises back to 0.8 over 0.5 seconds. If SetVolume(0.4f) arrives 0.2 seconds in, the fade-out continues, the fade-in targets 0.4, and the final snap also lands on 0.4.

A test should pin down several things. fadeDuration 0 switches within the call. A positive duration leaves the old clip assigned until half the duration has passed. A repeated request for the current clip mid-fade restores musicVolume and cancels the switch. A SetVolume during a fade ends at the new value.

@@ -42,9 +42,15 @@
         /// overlapping request for the same Sound is dropped.
         /// </summary>
         private int maxSimultaneousSounds = 10;
+        /// <summary>
+        /// Volume the music returns to after a fade; SetVolume keeps it up to date.
+        /// </summary>
+        private float musicVolume = 1f;
+        private Tween musicFadeTween;
 
         private void Start()
         {
+            musicVolume = AudioSource.volume;
             // Clips must be loaded before PlayMusic, which reads music.clip.name.
             SetSoundConfig();
             // The saved music flag is passed as the mute flag, so true from GetMusic means muted;
@@ -121,19 +127,59 @@
             sound.simultaneousPlayCount--;
         }
 
-        public void PlayMusic(Sound music, bool loop = true)
-        {
+        /// <summary>
+        /// A fadeDuration above zero fades the playing track out over the first half of it and the new
+        /// track in over the second half; zero, or no track playing, switches at once.
+        /// </summary>
+        public void PlayMusic(Sound music, bool loop = true, float fadeDuration = 0f)
+        {
+            // A newer request cancels any fade still running.
+            bool wasFading = KillMusicFade();
             // Music is matched by clip name, so asking again for the track that is already set
             // leaves it playing without restarting.
             if (AudioSource.clip != null && AudioSource.clip.name == music.clip.name)
             {
+                if (wasFading)
+                {
+                    AudioSource.volume = musicVolume;
+                }
                 return; //If alrready play
             }
+            if (fadeDuration <= 0f || AudioSource.isPlaying == false)
+            {
+                if (wasFading)
+                {
+                    AudioSource.volume = musicVolume;
+                }
+                StartMusicClip(music, loop);
+                return;
+            }
+            float half = fadeDuration * 0.5f;
+            musicFadeTween = AudioSource.DOFade(0f, half).OnComplete(() =>
+            {
+                StartMusicClip(music, loop);
+                musicFadeTween = AudioSource.DOFade(musicVolume, half).OnComplete(() => AudioSource.volume = musicVolume);
+            });
+        }
+
+        private void StartMusicClip(Sound music, bool loop)
+        {
             AudioSource.clip = music.clip;
             AudioSource.loop = loop;
             AudioSource.Play();
         }
 
+        private bool KillMusicFade()
+        {
+            if (musicFadeTween == null || musicFadeTween.IsActive() == false)
+            {
+                return false;
+            }
+            musicFadeTween.Kill();
+            musicFadeTween = null;
+            return true;
+        }
+
         public void SetMixer(bool isSet)
         {
         }
@@ -202,11 +248,15 @@
         }
         /// <summary>
         /// Both sources get the same volume. One-shot effects are further scaled by the volume that
-        /// CRPlaySound passes.
+        /// CRPlaySound passes. While a music fade runs, the music takes the new volume when the fade ends.
         /// </summary>
         public void SetVolume(float highvol = 1)
         {
-            AudioSource.volume = highvol;
+            musicVolume = highvol;
+            if (musicFadeTween == null || musicFadeTween.IsActive() == false)
+            {
+                AudioSource.volume = highvol;
+            }
             OtherAudioSource.volume = highvol;
         }
     }
